The flocker set damage bonus stacks on every trigger, and nothing bounds how often one character can collect it. A skill that triggers often in a long fight therefore grows its damage and critical damage without end, and designers have no way to prevent that. Let them set a balancing parameter, `MaxDamageIncreaseStacks`, for the number of bonuses each character can collect until the effect finishes. Further triggers on that character should be refused without using up their source. Skill texts need the number as `{max_damage_increase_stacks}`. Skills without the parameter, or with zero or less, must behave as today.

Each successful trigger adds the configured percent times `m_flockersOfSet` to the target's additive damage entry, and does the same for critical damage. The comment above those two lines says so plainly: 10 percent with 3 flockers gives 30, and a second trigger gives 60. Nothing in that arithmetic compares the running total or the number of grants with anything, so a third trigger gives 90 and a tenth gives 300. The totals only go away when `Finish` removes them.

One existing brake is `m_limitSource`, and it answers a different question. It stops the same source object from granting twice, but ten different sources can still grant ten times. It also says nothing about how much a single character has collected. A designer who wants "stacks up to three times" cannot express that with the options that `Init` reads here.

I see two natural shapes for a limit: a ceiling on the percent, or a ceiling on the number of grants. The percent ceiling looks tempting because the dictionaries already hold the totals. However, damage and critical damage have their own percents, so it needs two ceilings and a rule for when only one of them is reached. It also cuts a grant in half when the total lands between steps. Counting grants treats both values alike and matches how such a skill is usually described to a player, so I go with that.

The count belongs to the target character, not to the effect as a whole. One effect can buff several characters, and a shared counter would let the first one use up everyone's allowance. A dictionary from character to count, `m_stacks`, sits well beside `m_applied` and has the same lifetime: it is created in `Init` and cleared in `Finish`, so a later round starts from nothing.

The parameter name needs some care. `TryGetIntFromParameters` receives both the effect's parameters and the skill's parameters, and the skill's set is probably shared by several effects. A generic name such as a bare stack maximum could already mean something to another effect in the same skill, and this one would then suddenly start to limit itself. `MaxDamageIncreaseStacks` is specific enough to make that unlikely, though a search through the balancing data for the name is still worth doing.

When the parameter is absent I set the limit to zero, and zero or less means no limit. That keeps every skill that does not use the new name on its present path. `HasReachedMaxStacks` returns false straight away in that case, and `AddStack` returns without touching the dictionary, so unlimited skills do not even collect counts.

The position of the check in `Trigger` matters more than the check itself. With `m_limitSource` on, the source is recorded before the target is even looked up. If I test the limit after that, or inside `AddDamageIncrease`, a source that happens to meet a full character is spent for nothing and can no longer buff a different character that still has room. I therefore resolve the target first, test the limit, and only then enter the source block.

Moving the target lookup up has one side effect to consider. `GetTargetCharacter` now also runs for triggers that the source check goes on to refuse. I expect it to be a plain lookup in the parameters with a fallback to the effect's own character, so the extra call should be harmless, but the base version is worth a glance. The null test on the target stays where it is, after the source block, so a trigger without a target still records its source exactly as before. For that reason `HasReachedMaxStacks` answers false for a null character instead of passing null to the dictionary as a key, which would throw.

Take 10 percent, 3 flockers in the set and a limit of 2, with three triggers on one character. Under the present lines the damage entry goes 30, 60, 90 and every trigger returns true. With the limit it goes 30, 60, and the third trigger finds a count of 2, returns false and leaves the entry at 60. If the critical percent is configured separately as 20, its entry stops at 120 on the same trigger, with no second setting needed.

Now the source case, with a limit of 1 and `LimitSource` on. Character A already has its one bonus, and a new source triggers on A and afterwards on B. The first call returns false before the source is recorded, so the second call passes the source check and B receives its 30. With the limit tested later, B would get nothing, and the reason would be hard to find from the outside.

An empty set is the other edge. If `m_flockersOfSet` is 0, the additions are 0 and the trigger still returns true today. I leave that result alone, but such a trigger should not use up a stack, because the character has gained nothing from it. `AddStack` therefore skips the count in that case. With a limit of 1, a trigger at 0 flockers followed by one at 3 flockers still yields 30, and only the trigger after that is refused.

A limit is of little use to players if the skill text cannot mention it, so `GetLocaTags` offers the number as `{max_damage_increase_stacks}`. I add the tag only when a limit is set, since an unlimited bonus has no sensible number and a displayed 0 would read as "never". The value is a plain count, so I turn it into text directly and do not send it through the battle stats format used for the percents. A text that uses the tag on a skill without a limit will probably show the raw placeholder, which is a content mistake that is easy to spot.

The refused trigger returns false, which is a visible difference for whoever acts on the result of `Trigger`. It is the right answer, because nothing was granted, and it agrees with how the method already reports a missing target. It can only occur on skills that opt in. The class comment, the summary on `m_limitSource` and the stacking example all describe the old unlimited behaviour or the source rule on its own, so they need a sentence each to stay accurate.

Tests should pin down the stop at the limit for both dictionaries, including the false result and the unchanged totals. They should also show that two characters count separately, that a source refused by a full character can still serve another, that a trigger with 0 flockers uses no stack, and that a character can collect again after `Finish`. Finally, one case without the parameter and one with a value of 0 should keep adding 30 per trigger well past any small number, and neither should produce the new tag.

@@ -5,7 +5,9 @@
  * then adds percent times count into the target's additive damage and critical damage
  * dictionaries. The key combines the skill id, the owner's team name and the effect index.
  * m_applied remembers the key each target received so Finish can delete exactly those entries.
- * m_sources can optionally block repeated triggers from the same source object.
+ * m_sources can optionally block repeated triggers from the same source object. The balancing
+ * parameter MaxDamageIncreaseStacks can optionally limit how many bonuses each target collects
+ * until Finish; m_stacks keeps that count, and triggers on a target with full stacks are refused.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -24,9 +26,19 @@
         private bool m_preferOriginator;
         /// <summary>
         /// When set, each non-null source object can grant the bonus only once until Finish clears
-        /// the list.
+        /// the list. A trigger refused because of full stacks does not use up its source.
         /// </summary>
         private bool m_limitSource;
+        /// <summary>
+        /// Number of bonuses one character can collect until Finish. Zero or less means that the
+        /// bonuses stack without a limit, which is also the default.
+        /// </summary>
+        private int m_maxStacks;
+        /// <summary>
+        /// Counts the bonuses each character has collected since the last Finish. Stays empty
+        /// while m_maxStacks sets no limit.
+        /// </summary>
+        private Dictionary<BaseCharacterController, int> m_stacks;
         private List<GameObject> m_sources;
         /// <summary>
         /// Maps each buffed character to the single key it was given; a character already buffed
@@ -46,6 +58,14 @@
         {
             tags.Add("{increase_damage}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_damageIncreaseInPercent));
             tags.Add("{increase_critical_damage}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_criticalDamageIncreaseInPercent));
+
+            // The tag only exists for skills that limit the stacks, because an unlimited bonus has
+            // no number to show.
+            if (m_maxStacks > 0)
+            {
+                tags.Add("{max_damage_increase_stacks}", m_maxStacks.ToString());
+            }
+
             base.GetLocaTags(combatant, ref tags, controller, recursionLevel, obfuscate);
         }
 
@@ -67,6 +87,15 @@
 
             m_preferOriginator = GetFlagFromParameters("PreferOriginator", balancingData.Parameters, skillBalancing.Parameters);
             m_limitSource = GetFlagFromParameters("LimitSource", balancingData.Parameters, skillBalancing.Parameters);
+
+            // The skill parameters are searched as well, so the name says which stacks it limits.
+            if (!TryGetIntFromParameters("MaxDamageIncreaseStacks", out m_maxStacks, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                // Without the parameter the bonuses stack without a limit.
+                m_maxStacks = 0;
+            }
+
+            m_stacks = new Dictionary<BaseCharacterController, int>();
             m_sources = new List<GameObject>();
             m_applied = new Dictionary<BaseCharacterController, string>();
             m_effectKey = SetupReferenceGuid(skillBalancing.NameId, index);
@@ -75,6 +104,15 @@
         public override bool Trigger(AttackEffectTriggers trigger, Dictionary<string, object> parameters)
         {
             if (!CanTrigger(trigger))
+            {
+                return false;
+            }
+
+            var target = GetTargetCharacter(parameters);
+
+            // Checked before the source is recorded, so a source that meets a character with full
+            // stacks can still grant its bonus to another character later.
+            if (HasReachedMaxStacks(target))
             {
                 return false;
             }
@@ -92,8 +130,6 @@
 
                 m_sources.Add(src);
             }
-
-            var target = GetTargetCharacter(parameters);
 
             if (target == null)
             {
@@ -132,6 +168,7 @@
                 RemoveDamageIncrease(target_to_key.Key, target_to_key.Value);
             }
             m_applied.Clear();
+            m_stacks.Clear();
             m_sources.Clear();
         }
 
@@ -173,11 +210,45 @@
             }
 
             // Bonuses stack per trigger: 10 percent with 3 flockers in the set adds 30, and a
-            // second trigger raises the entry to 60.
+            // second trigger raises the entry to 60. Trigger refuses the call once the character
+            // has full stacks, so a limit of 2 keeps this entry at 60.
             character.Combatant.AdditiveDamageModifiersInPercent[key] += m_damageIncreaseInPercent * m_flockersOfSet;
             character.Combatant.AdditiveCriticalDamageModifiersInPercent[key] += m_criticalDamageIncreaseInPercent * m_flockersOfSet;
+            AddStack(character);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character already collected every bonus this effect may grant it.
+        /// </summary>
+        private bool HasReachedMaxStacks(BaseCharacterController character)
+        {
+            // Trigger deals with a missing character itself, after the source check.
+            if (m_maxStacks <= 0 || character == null)
+            {
+                return false;
+            }
+
+            int stacks;
+            return m_stacks.TryGetValue(character, out stacks) && stacks >= m_maxStacks;
+        }
+
+        /// <summary>
+        /// Counts one granted bonus for the character. A trigger with an empty set adds 0 percent
+        /// and therefore does not use up a stack.
+        /// </summary>
+        private void AddStack(BaseCharacterController character)
+        {
+            if (m_maxStacks <= 0 || m_flockersOfSet == 0)
+            {
+                return;
+            }
+
+            // TryGetValue leaves 0 in stacks for a character without an entry.
+            int stacks;
+            m_stacks.TryGetValue(character, out stacks);
+            m_stacks[character] = stacks + 1;
         }
 
         private void RemoveDamageIncrease(BaseCharacterController character, string key)
